Code that uses the file logger has no way to tell when messages it has already logged have reached the file, short of disposing the provider. Logging only queues the text, so anything that reads or copies the log while the program keeps running may miss the latest lines. Some messages are also dropped without a trace when no file is open. Callers should be able to wait, with cancellation, until everything logged so far has been dealt with, and then learn which file is open and how many messages were lost. Normal logging must behave as before.

Logging here happens in two halves. WriteLog runs on the logging thread, renders the entry and pushes text into an unbounded channel. ProcessLogQueue is the only reader and hands each message to WriteToFile. A logging call that has returned therefore says only that the text is queued, not that it is in the file.

The one point where the provider promises the queue has drained is Dispose, as the header comment says. That suits shutdown and a test that disposes the provider before reading the file, but not a program that wants to attach its log to a support bundle and carry on. Such a caller can only sleep for a while and hope.

Two more facts are hidden from that caller. The open file can change through rolling, a new formatted name or a replacement chosen by the HandleFileError callback, and _currentLogFileName is private. And messages can go missing: a write that throws reaches the catch block, while a null writer makes the conditional call on _streamWriter do nothing at all, so nobody hears of it.

The natural way to wait is to use the order the channel already has. If a flush request travels through the same queue as the messages, then by the time the single reader reaches it, every message queued earlier has been through WriteToFile. Polling the queue for emptiness would be weaker: the last message can be out of the queue but not yet written, and a busy program may never show an empty queue. So LogMessageEntry gains an optional FlushRequest, and the reader answers it instead of writing.

I do not want the reader to do extra flushing at that point. The writers are opened with AutoFlush, so each completed write has already been passed to the operating system. FlushAsync is thus about order and completion, and makes no claim that data survives a power cut. The documentation on the method has to say so, because the word flush could be read more strongly.

The completion source needs RunContinuationsAsynchronously. Without it, the code awaiting a flush could resume on the reader's own thread and hold up every later message while it copies a file. For the same reason the documentation warns against blocking on the task from HandleFileError or FormatLogFileName when the reader is the one running them: it would be waiting for itself.

The harder case is a reader that has stopped. When WriteToFile lets an exception out, ProcessLogQueue ends, since its catch takes only cancellation. A request queued after that is never read, and waiting on it alone would hang forever. So FlushAsync waits for either the request or _outputTask. If the request is unanswered, it awaits _outputTask, which rethrows the file error that stopped the reader. That is the most useful thing the caller can be told.

The same wait covers a provider that is being disposed. The channel then refuses the request, so TryWrite returns false, but messages queued earlier may still be draining. Waiting for the reader to end is the right answer there too, and the state is read afterwards. I can ignore the TryWrite result because both outcomes lead into the same wait. Cancelling the token cancels the request, which ends the wait in either case and leaves the queued messages untouched.

For losses I choose a running total over a flag that each flush resets. With a flag, two overlapping callers would compete: the first would be told of the loss and the second would hear that all is well. A total since construction gives both the same truth. Zero means nothing failed, and a caller interested in one stretch of work compares two results.

The count goes up in two places in WriteToFile. With a null writer the message has nowhere to go, so it counts as lost, and _currentFileSize still grows as it does today, because changing that would alter when rolling starts. In the catch block the count goes up before HandleFileError runs, so it holds even if that call throws. A message whose write failed part way also counts, though some of its text may be in the file, so the number can overstate the damage slightly.

Take three messages, a, b and c, with the file open as logs/app.log, where writing b throws an IOException and the callback picks no new name. Under the present lines the callback hears about b, and nothing tells the logging code when c has been handled. Under the new lines a flush requested after c completes once c has been through WriteToFile, with LostMessageCount 1 and LogFileName logs/app.log.

Now take a provider whose file could not be opened at startup and whose callback let that pass, so _streamWriter is null. Two messages logged then reach the conditional write today and vanish with no exception and no callback. With the new lines, assuming no later name change or roll opens a file, a flush reports LostMessageCount 2 and a null LogFileName. The name needs care, because _currentLogFileName may hold a name that never opened, and a failed roll can leave a closed writer behind. GetFlushResult therefore returns the name only when the underlying stream can still be written, and takes _fileLock to read all of this together.

The result is a small class beside FileLoggerError, with init-only properties in the same manner. FileLogger calls WriteLog and reads ScopeProvider, and neither changes, so ordinary logging needs nothing new. Callers probably obtain the provider through dependency injection as an ILoggerProvider and will have to reach the concrete type to use this. I leave a message that fails before a replacement file opens as lost, not retried, since rewriting it would change what lands in files today.

Tests should log several messages, await FlushAsync without disposing, and read the file with sharing that tolerates the open writer. Others should pin the count when the callback swallows a failed open, the original exception when no callback is set and a later open fails, a flush after Dispose returning promptly with a null name, and an already cancelled token. A test with two overlapping flushes after one loss, both expecting the same count, guards the choice of a running total.

@@ -2,8 +2,10 @@
  * Writes formatted log lines to a file from a background task, with optional size-based rolling
  * and a switch to a new file when the formatted file name changes. WriteLog runs on the logging
  * thread: it renders the entry with the injected ConsoleFormatter and pushes the text into an
- * unbounded channel. ProcessLogQueue, the only reader, passes each message to WriteToFile. After
- * construction, the writer, file names, byte count and rolling index are changed under _fileLock.
+ * unbounded channel. ProcessLogQueue, the only reader, passes each message to WriteToFile and
+ * answers each flush request queued by FlushAsync once everything ahead of it is handled. After
+ * construction, the writer, file names, byte count, rolling index and lost message count are
+ * changed under _fileLock.
  * The constructor opens the file before starting the reader, and Dispose lets the queue drain
  * before closing the writer.
  */
@@ -36,6 +38,25 @@
     }
 }
 
+/// <summary>
+/// Returned by FileLoggerProvider.FlushAsync. Describes the provider at the moment the flush
+/// request was answered.
+/// </summary>
+public class FileLoggerFlushResult
+{
+    /// <summary>
+    /// The file that is open for writing, after any rolling, name change or replacement. Null when
+    /// no file is open.
+    /// </summary>
+    public string? LogFileName { get; init; }
+
+    /// <summary>
+    /// The number of queued messages that could not be written since the provider was created.
+    /// It never goes down, so comparing two results shows whether anything was lost in between.
+    /// </summary>
+    public long LostMessageCount { get; init; }
+}
+
 [ProviderAlias("File")]
 public sealed class FileLoggerProvider : ILoggerProvider, ISupportExternalScope
 {
@@ -46,7 +67,8 @@
     private readonly ConcurrentDictionary<string, FileLogger> _loggers = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// The channel is unbounded, so WriteLog never blocks; many logging threads write to it and
-    /// only ProcessLogQueue reads.
+    /// only ProcessLogQueue reads. Flush requests go through the same channel, which keeps them
+    /// behind the messages that were queued before them.
     /// </summary>
     private readonly Channel<LogMessageEntry> _messageQueue;
     private readonly Task _outputTask;
@@ -59,6 +81,11 @@
     private string? _formattedBaseFileName;
     private long _currentFileSize;
     private int _currentRollingFileIndex;
+    /// <summary>
+    /// Counts messages that were taken from the queue but not written, either because no file was
+    /// open or because rolling, reopening or writing threw.
+    /// </summary>
+    private long _lostMessageCount;
 
     internal IExternalScopeProvider? ScopeProvider { get; private set; } = new LoggerExternalScopeProvider();
 
@@ -154,6 +181,57 @@
         ScopeProvider = scopeProvider;
     }
 
+    /// <summary>
+    /// Completes when every message queued before this call has been written or counted as lost.
+    /// Messages queued later are not waited for. Written text has been handed to the operating
+    /// system; it is not forced onto the physical disk.
+    /// </summary>
+    /// <remarks>
+    /// If a file error has stopped the background writer, that error is thrown here. On a disposed
+    /// provider the call waits for the background writer to end and then reports the final state.
+    /// HandleFileError and FormatLogFileName can run on the background writer, so they must not
+    /// block on the returned task.
+    /// </remarks>
+    /// <param name="cancellationToken">Ends the wait only; queued messages are still written.</param>
+    public async Task<FileLoggerFlushResult> FlushAsync(CancellationToken cancellationToken = default)
+    {
+        // Asynchronous continuations keep the caller's code off the background writer.
+        var request = new TaskCompletionSource<FileLoggerFlushResult>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        using var registration = cancellationToken.Register(() => request.TrySetCanceled(cancellationToken));
+
+        // After Dispose the channel refuses the request, and the wait below ends with the reader.
+        _messageQueue.Writer.TryWrite(new LogMessageEntry { FlushRequest = request });
+
+        // A reader that has stopped never answers, so its task is watched as well.
+        await Task.WhenAny(request.Task, _outputTask).ConfigureAwait(false);
+
+        if (!request.Task.IsCompleted)
+        {
+            // Rethrows the file error if that is what ended the reader.
+            await _outputTask.ConfigureAwait(false);
+            return GetFlushResult();
+        }
+
+        return await request.Task.ConfigureAwait(false);
+    }
+
+    private FileLoggerFlushResult GetFlushResult()
+    {
+        lock (_fileLock)
+        {
+            // A failed roll or name change leaves a closed writer behind, and _currentLogFileName
+            // then holds a name that was never opened.
+            var isFileOpen = _streamWriter != null && _streamWriter.BaseStream.CanWrite;
+
+            return new FileLoggerFlushResult
+            {
+                LogFileName = isFileOpen ? _currentLogFileName : null,
+                LostMessageCount = _lostMessageCount
+            };
+        }
+    }
+
     internal void WriteLog<TState>(in LogEntry<TState> logEntry, IExternalScopeProvider? scopeProvider)
     {
         var stringWriter = new StringWriter();
@@ -175,6 +253,14 @@
         {
             await foreach (var entry in _messageQueue.Reader.ReadAllAsync(_cancellationTokenSource.Token))
             {
+                if (entry.FlushRequest != null)
+                {
+                    // Everything queued earlier has been through WriteToFile by now, and the
+                    // writers are opened with AutoFlush, so nothing is left to push out here.
+                    entry.FlushRequest.TrySetResult(GetFlushResult());
+                    continue;
+                }
+
                 WriteToFile(entry.Message);
             }
         }
@@ -196,11 +282,23 @@
                 CheckForRolling();
                 CheckForFileNameChange();
 
-                _streamWriter?.Write(message);
+                if (_streamWriter == null)
+                {
+                    // No file is open, for example because the callback ignored a failed open.
+                    _lostMessageCount++;
+                }
+                else
+                {
+                    _streamWriter.Write(message);
+                }
+
                 _currentFileSize += System.Text.Encoding.UTF8.GetByteCount(message);
             }
             catch (Exception e)
             {
+                // The message is not retried, even when the callback supplies a new file. It is
+                // counted first because HandleFileError may throw.
+                _lostMessageCount++;
                 HandleFileError(e, _currentLogFileName);
             }
         }
@@ -297,5 +395,10 @@
     private readonly struct LogMessageEntry
     {
         public string? Message { get; init; }
+
+        /// <summary>
+        /// Set only on entries queued by FlushAsync, which carry no message.
+        /// </summary>
+        public TaskCompletionSource<FileLoggerFlushResult>? FlushRequest { get; init; }
     }
 }
